A group's HierarchyLevel is meant to match where the group sits in its parent's Elements, but nothing helps callers keep it that way. After moving a group, they must correct every nested level themselves. Give callers a way to bring the levels of all groups below a given group back in line with the nesting, on request only, leaving serialized data and plain property assignment as they are.

HierarchyLevel is a plain settable int, and its comment asks for it to be kept consistent with the group's position inside its parent's Elements. Elements is an equally plain list of IElementDto. Nothing ties the two together, so adding a group to another group's list leaves its old level in place, along with the levels of everything nested in it. The code that maps a group copies HierarchyLevel straight from the source, so a stale value travels on into the copy.

The class already has all the information needed: a nested group belongs one level below the group that holds it. I want a public method, AlignNestedHierarchyLevels, that walks Elements, sets each nested group to its container's level plus one and then recurses into that group. It starts from the level of the group it is called on and leaves that one alone, because a group has no reference to its parent here and cannot know its own depth. That also avoids deciding whether top-level groups count from zero or one; the caller's value settles it.

I considered computing the level in the getter or adjusting it in the setter of Elements. A computed getter would need a parent reference and would override values read from stored data. A setter on Elements would miss the common case, a call to Add on the existing list, and during deserialization it might run before the levels are read. An explicit method avoids both problems, and as a method it adds no serialized member. The name must not start with ShouldSerialize, since Newtonsoft.Json gives that prefix a meaning.

Take a group at level 1 that receives a former top-level group, also at level 1, which contains a subgroup at level 2. Today the three values remain 1, 1 and 2, so the moved group claims the same depth as its container. After a call on the outer group they are 1, 2 and 3. If the outer group is at level 0 and its only child group wrongly says 5, the child becomes 1. Levels that are already right are assigned the same value again.

Elements has no initializer, so it is null on a fresh group, and the method has to return quietly then. The type check passes over entries that are not groups, and null entries with them. A group that contains itself would recurse without end, but such a structure is not a valid tree, so I leave it alone. A test should pin down the three-level move, a mixed list with a non-group element, a null Elements, and that the starting group's own level is unchanged. The comments on Elements and HierarchyLevel should point to the method, because callers who rearrange groups will look there first.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Holds nested groups and items of any element type, so serializers must be able to carry
         /// the concrete type in order to rebuild them.
+        /// Adding or moving groups in this list does not touch their HierarchyLevel. Call
+        /// <see cref="AlignNestedHierarchyLevels"/> afterwards to bring the levels in line.
         /// </summary>
         public List<IElementDto> Elements { get; set; }
         [ReadOnly(true)]
@@ -116,9 +118,33 @@
 
         /// <summary>
         /// Nesting depth of the group; keep it consistent with the position of this group inside
-        /// its parent's Elements.
+        /// its parent's Elements. The value is not updated automatically, see
+        /// <see cref="AlignNestedHierarchyLevels"/>.
         /// </summary>
         public int HierarchyLevel { get; set; }
+
+        /// <summary>
+        /// Sets the HierarchyLevel of all groups nested in Elements, at any depth, so that each
+        /// one is exactly one level below the group that contains it.
+        /// The HierarchyLevel of this group is the starting point and is not changed.
+        /// Elements that are not groups are skipped.
+        /// </summary>
+        public void AlignNestedHierarchyLevels()
+        {
+            if (Elements is null)
+            {
+                return;
+            }
+
+            foreach (var element in Elements)
+            {
+                if (element is ServiceSpecificationGroupDto nestedGroup)
+                {
+                    nestedGroup.HierarchyLevel = HierarchyLevel + 1;
+                    nestedGroup.AlignNestedHierarchyLevels();
+                }
+            }
+        }
 
         /// <summary>
         /// Carries the status of the addendum, which marks if this element is intended to
